The splash form has a timer meant to close the dialog after a delay, and a tick handler that steps the progress bar and closes the form when it fills. Nothing outside the form can start that timer, so the auto-close countdown never runs. Callers should be able to ask the splash to close by itself after a given number of milliseconds, with the bar filling over that time, and to cancel the countdown. The countdown must also not crash if the caller moves the bar itself while it runs.

The form holds a private `tmrDelay` with the comment "Used for delaying the closure of the dialog by N milliseconds". Its `tmrDelay_Tick` handler increments `pgbSplash.Value` and closes the form once the value equals `Maximum`. The timer is private, though, and the only line that touches `Enabled` sets it to false. So a caller has no way to start the countdown. The class summary describes the timer as if it runs, and the tick summary talks about a 100 ms interval, but from outside the form the mechanism cannot be reached.

What callers do today is plain. One sets `pgbSplash.Maximum` to 100 and `Value` to 0, sets a status text, and steps the bar by hand, guarded by `Value < Maximum`. Another hides the bar and only shows a status line. Both then close the form themselves, probably. A caller that only wants to show a message briefly and let it go away has nothing to call.

The wanted feature is a public method that starts the countdown with a delay in milliseconds. It is paired with a method that stops the countdown and leaves the form open. I will name them `CloseAfter(int milliseconds)` and `CancelClose()`. The public surface stays small, and the existing `STATUS` setter and the public `pgbSplash` field keep working exactly as before.

The tick handler already defines what a finished countdown means: the bar reaches `Maximum`. So the delay is best expressed through the timer interval. `CloseAfter` takes the remaining steps, `Maximum - Value`, and sets `Interval` to the delay divided by that count. The bar then fills over roughly the requested time and the form closes on the last tick. Take `Value` 0, `Maximum` 100 and `CloseAfter(10000)`. The interval becomes 10000 / 100 = 100 ms, and the form closes after 100 ticks, which matches what the tick summary already describes. With `CloseAfter(2500)` from the same state, the interval is 25 ms. If the caller has already filled the bar to 40, then `CloseAfter(3000)` gives 3000 / 60 = 50 ms per step.

Another approach would use a single tick with the full delay as the interval and close on it, ignoring the bar. That throws away the visible progress the handler was written for, and it would leave the increment logic dead. Closing immediately inside `CloseAfter` for a zero delay or a full bar is also tempting. I prefer to let every close happen from a tick. The caller typically calls the method right after constructing the form and before it is shown. Closing a form that has not yet been shown from inside that call is a different situation from closing a visible dialog. Routing it through the timer keeps the close on the message loop, like today's handler.

Several edge cases follow. A negative delay is a caller mistake, so it throws `ArgumentOutOfRangeException` with the parameter name, in the same exception type the tick comment already mentions. `Timer.Interval` must be at least 1, so the computed value is clamped with `Math.Max(1, ...)`. If the bar is already full, the remaining count is zero, so the division is skipped and the interval is 1. For a short delay on a long bar, 50 ms over 100 steps truncates to 0 and is clamped to 1. That countdown then takes at least 100 ticks and finishes later than asked, which the comment says. Integer division can also make a countdown slightly early: 1050 ms over 100 steps gives 10 ms each, about 1000 ms in total. That is acceptable for a splash. Calling `CloseAfter` a second time recomputes the interval from the current value, so it restarts the countdown from where the bar stands.

The tick handler needs one change to support this. Today it increments unconditionally. Its comment admits that `Value` must be below `Maximum` when a tick fires, or the increment throws. Once the countdown can run, a caller that also steps the bar by hand, as one does with its guarded `Value + 1`, could push it to `Maximum` between ticks. The next tick would then throw. The handler will only increment while `Value < Maximum`, and it will close when `Value >= Maximum`. A full bar then closes on the next tick instead of throwing, which is also what makes the full-bar case in `CloseAfter` work. Because a `ProgressBar` value cannot exceed its maximum, the `>=` behaves like the old `==` for every reachable state. I keep disabling the timer before `Close()`, as today.

`CancelClose` only sets `Enabled` to false. The bar keeps whatever value it reached, and the status text is untouched. The timer is created with `this.components`, so disposing the form still disposes it through the existing `Dispose` override, and nothing else there has to change. A hidden bar, as in the factory-defaults caller, still works: the countdown counts on the invisible bar and closes the form all the same.

Comments have to follow. The field comment should say the timer is started by `CloseAfter`. The class summary should say the timer is idle until started and can be cancelled. The tick summary should describe the interval as chosen by `CloseAfter`, not as a fixed default. The old tick comment about `Value` needing to stay below `Maximum` is no longer true once the guard is in place, so it is replaced.

A test should pin down several things. Starting a countdown of 10000 ms from 0 of 100 gives an interval of 100. Starting from a full bar gives an interval of 1 and closes on the first tick without throwing. A negative delay throws. After `CancelClose`, further ticks do not arrive and the bar keeps its value. The existing callers that never call the new methods should see no difference, because the timer stays disabled for them exactly as now.

@@ -18,7 +18,8 @@
     /// with the device.
     /// 
     /// The internal timer advances the progress bar on each tick and closes the form
-    /// once the progress bar reaches its maximum.
+    /// once the progress bar reaches its maximum.  It stays idle until CloseAfter starts it;
+    /// CancelClose stops it again and leaves the form open.
     /// </summary>
     
     public class Splash : System.Windows.Forms.Form
@@ -27,7 +28,7 @@
         private System.Windows.Forms.TextBox Status;
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.ProgressBar pgbSplash;
-        private System.Windows.Forms.Timer tmrDelay;        // Used for delaying the closure of the dialog by N milliseconds.
+        private System.Windows.Forms.Timer tmrDelay;        // Started by CloseAfter; delays the closure of the dialog by N milliseconds.
 
 
         public Splash( bool bAbout )
@@ -65,6 +66,47 @@
         /// Setter only; like any control access, call it on the UI thread.
         /// </summary>
         public string STATUS { set { Status.Text = value; } }
+
+
+        /// <summary>
+        /// Starts the countdown that advances the progress bar and closes the form when the bar
+        /// reaches its maximum.  The tick interval is chosen so that the steps remaining between
+        /// pgbSplash.Value and pgbSplash.Maximum take about the given number of milliseconds, so
+        /// set Maximum and Value before calling.  Calling again restarts the countdown from the
+        /// current Value.  Call it on the UI thread.
+        /// </summary>
+        public void CloseAfter( int milliseconds )
+        {
+            if( milliseconds < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "milliseconds", "The delay must not be negative." );
+            }
+
+            int remaining = pgbSplash.Maximum - pgbSplash.Value;
+
+            // Timer.Interval must be at least 1, so very short delays on a long bar finish later
+            // than asked.  A bar that is already full closes on the first tick.
+            if( remaining > 0 )
+            {
+                tmrDelay.Interval = Math.Max( 1, milliseconds / remaining );
+            }
+            else
+            {
+                tmrDelay.Interval = 1;
+            }
+
+            tmrDelay.Enabled = true;
+        }
+
+
+        /// <summary>
+        /// Stops a countdown started by CloseAfter and leaves the form open.  The progress bar
+        /// keeps the value it had reached.
+        /// </summary>
+        public void CancelClose()
+        {
+            tmrDelay.Enabled = false;
+        }
 			
 
         #region Windows Form Designer generated code
@@ -147,16 +189,19 @@
         #endregion
 
         /// <summary>
-        /// With the default Value 0, Maximum 100 and timer interval 100 ms, the form closes after
-        /// 100 ticks, about 10 seconds.
+        /// CloseAfter sets the interval.  With Value 0, Maximum 100 and CloseAfter(10000) the
+        /// interval is 100 ms and the form closes after 100 ticks, about 10 seconds.
         /// </summary>
         private void tmrDelay_Tick(object sender, System.EventArgs e)
         {
-            // Value must be below Maximum when a tick fires, since incrementing past Maximum
-            // throws ArgumentOutOfRangeException.
-            pgbSplash.Value++;
-
-            if( pgbSplash.Value == pgbSplash.Maximum )
+            // The caller may also move the bar while the countdown runs, so only step it while it
+            // is below Maximum; incrementing past Maximum throws ArgumentOutOfRangeException.
+            if( pgbSplash.Value < pgbSplash.Maximum )
+            {
+                pgbSplash.Value++;
+            }
+
+            if( pgbSplash.Value >= pgbSplash.Maximum )
             {
                 // Stopping the timer before Close keeps a later tick from incrementing the bar on
                 // the closing form.
